The repeat node trusts its count completely. A large repeat count, or repeat nodes nested inside each other, makes one Perform grind through a huge number of passes with nothing to bound it. A node that is handed an already finished game also runs a full pass (and records a step) on it before noticing, or runs its done branch. The node should cap the passes per Perform and leave a finished game untouched, the same way it stops when a pass ends the game.

Perform first returns early once depth passes MAX_DEPTH. If InsideBranch is set, it then loops while i is below Action.RepeatCount. Each pass fires OnPerform with the state from before the pass, runs the inside branch at depth + 1, and returns at once if the result is game over. After the loop the done branch runs without consulting continueCallback. The depth check bounds how deep the tree goes, but nothing bounds how wide a single repeat node goes. RepeatCount is taken at face value and re-read on every loop test. Nested repeat nodes multiply their counts, so a few moderate counts already mean a very large amount of work.

The game-over check comes only after a pass. If the incoming state is already game over and the count is 3, the first pass still runs. OnPerform fires once, the inside branch performs on a finished game, and only then does the check return. With no inside branch and a finished game, the done branch runs as if nothing were wrong. Both cases disagree with the rule the loop already follows: once the game is over, nothing more happens and the done branch is skipped.

I want a public constant, MAX_REPEAT_COUNT, set to 1000, and the effective count becomes Math.Min(Action.RepeatCount, MAX_REPEAT_COUNT). Math needs nothing new because System is already imported. I read the count once into a local, so a RepeatCount property that is computed, or that changes as a side effect of a pass, cannot change how many passes follow. I considered reusing MAX_DEPTH as the limit. It measures something different, and its value was chosen for tree depth, not iteration counts, so a separate constant is clearer. Making it public lets callers that build trees, such as the factory that passes repeatCount into a new RepeatTimesAction, check or clamp counts themselves if they want to. Counts of zero or less behave as before: the loop body never runs.

The game-over guard sits right after the depth check and before anything else. That way a finished game skips both the loop and the done branch, and comes back exactly as it was passed in. This mirrors the existing in-loop return instead of inventing a third behaviour.

Examples. With a live game and RepeatCount of 5000, the present lines make 5000 passes and 5000 OnPerform calls. The new lines make 1000 of each and then run the done branch as before. With a finished game and a count of 3, the present lines make one pass, record one step, and return whatever the inside branch produced. The new lines record nothing and return the input state. For a live game and a count of 4, nothing changes: four passes, four steps, then the done branch.

Both differences are visible to callers, so the class summary and the loop comment should state them. The loop comment also has to keep saying that a missing inside branch means no repetition and no recorded step, which stays true. The done-branch comment about continueCallback stays accurate as it is. Tests should pin down four things: a count above the cap yields exactly MAX_REPEAT_COUNT OnPerform calls, a finished game yields zero calls and an unchanged state even when a done branch exists, counts at or below the cap are unaffected, and zero or negative counts still go straight to the done branch.

@@ -7,6 +7,8 @@
     /// <summary>
     ///  <c>RepeatTimesActionNode</c> Intended to hold the RepeatTimesAction.
     /// This action says how many times should you repeat what happens inside this Action Tree Node.
+    /// The count is read once per Perform and capped at <see cref="MAX_REPEAT_COUNT"/>, and a state
+    /// that is already game over is returned untouched.
     /// </summary>
     /// <typeparam name="TState"> Must implement the IGameState interface </typeparam>
     /// <typeparam name="TRepeatAction"> Extends the IRepeatTimesAction and the TActionRoot</typeparam>
@@ -18,6 +20,12 @@
         where TRepeatAction  : TActionRoot,  IRepeatTimesAction<TState>
         where TActionRoot    : IAction<TState>
     {
+        /// <summary>
+        ///  Upper bound on the passes one Perform makes over the inside branch. Nested repeat
+        ///  nodes multiply their counts, so an unchecked count can stall the whole tree.
+        /// </summary>
+        public const int MAX_REPEAT_COUNT = 1000;
+
         public RepeatTimesActionNode(
             TRepeatAction repeatTimesAction,
             IActionTreeNode<TState, TActionRoot> continueBranch,
@@ -32,10 +40,17 @@
             if (depth > MAX_DEPTH)
                 return gameState;
 
-            if (InsideBranch != null) {                
-                // A count of zero or less skips the body. With no inside branch nothing repeats
-                // and no step is recorded.
-                for (int i = 0; i < Action.RepeatCount; i++) {
+            // A finished game is left as it is: no pass runs, no step is recorded and the done
+            // branch is skipped, the same as when a pass ends the game.
+            if (gameState.IsGameOver)
+                return gameState;
+
+            if (InsideBranch != null) {
+                // The count is read once, so a pass cannot change how many passes follow. A count
+                // of zero or less skips the body, and a count above MAX_REPEAT_COUNT is capped to
+                // it. With no inside branch nothing repeats and no step is recorded.
+                int repeatCount = Math.Min(Action.RepeatCount, MAX_REPEAT_COUNT);
+                for (int i = 0; i < repeatCount; i++) {
                     // One step is recorded per iteration, each with the state from before that
                     // pass.
                     OnPerform?.Invoke(gameState, Action);
